Searching a branch and running an action over a branch are the whole-tree operations on TreeNode, and both cost more than they should on large trees. Every visited node, including every leaf with nothing beneath it, has its children enumerated, and every level of depth adds another nested call, so a very deep branch can exhaust the call stack. Make both walks cheaper: an empty child collection should not be enumerated, and call depth should not grow with tree depth. Visiting order, results, the moment children are fetched and the release of enumerators must stay as they are.

Both branch operations are written as methods that call themselves. FindFirstChildOrSelf loops over GetChildren() and calls itself on each child, and ForEachNodeInBranchAndSelf runs the action on its own object and then does the same. It is compact, but these are the operations that touch every node of a branch, so whatever they spend per node is multiplied by the size of the tree.

The first cost is the foreach over GetChildren(). It is typed as IEnumerable of nodes, so each pass goes through the interface: ask for an enumerator, call MoveNext, dispose. For a list that enumerator is typically a heap object. A leaf pays all of this to learn that it has no children, and in most trees leaves are the largest group of nodes. Some runtimes reuse one enumerator object for empty collections, but the interface calls remain even there.

The second cost is the nesting. Each level keeps a frame with its own foreach and its cleanup, and a match found deep in the search travels back through every one of those frames, each testing result against null before returning it. On a degenerate tree, a long chain, the call depth equals the chain length, and a long enough one ends the process with a stack overflow.

I want one walk that both methods share. A private iterator, WalkDescendants, keeps the open child enumerators on an explicit Stack, yields nodes in pre-order, and leaves the starting node to its callers. The search returns the first yielded node whose object satisfies the predicate, and the other method hands each yielded object to the action. Leaving the starting node out means a search that matches immediately returns this without creating the iterator at all.

The leaf saving sits in a second small helper, OpenChildren. It fetches the children, and when the result is an ICollection with a Count of zero it returns null, so nothing is enumerated or pushed. I choose the non-generic ICollection on purpose. A derived class may well return a list or array of its own node type, which is accepted as IEnumerable of TreeNode through covariance but is not, for a list, an ICollection of TreeNode. The non-generic interface recognises both and only needs the System.Collections import.

Going further and indexing into lists to avoid all enumerators is tempting, but I reject it. If an action adds to a list that is being walked, the list's enumerator throws InvalidOperationException on the next MoveNext, whereas an index loop would quietly carry on. That would change what callers get. Copying children into an array, or pushing them in reverse onto a stack of nodes, is wrong for a similar reason: it would read every sibling up front, which defeats lazy child sequences and makes an early match more expensive.

Timing of the child fetch matters most for correctness. The comment in ForEachNodeInBranchAndSelf promises that changes the action makes to a node's children are seen. An iterator keeps that promise because it is suspended at yield return while the caller runs the action, and only afterwards calls OpenChildren on that node. The same holds for the starting node: calling WalkDescendants runs none of its body until the foreach asks for the first element, which happens after action(Object).

Cleanup is the other thing recursion gives for free. Today, leaving the loops early or through an exception disposes each level's enumerator, innermost first. In the new walk an exhausted enumerator is popped and disposed at once, and a finally block pops and disposes whatever is still open, again innermost first. The foreach in the search disposes the iterator when it returns a match, and that triggers the finally block, so a lazy GetChildren holding a resource still releases it.

Take a small tree: A has children B and C, B has the single child D, and every node returns a list. Running an action over A visits A, B, D, C today and requests four enumerators, one per node. With the new walk the order is still A, B, D, C, but only the lists of A and B are enumerated; D and C report a Count of zero and are skipped. For a root with 1000 leaf children the numbers go from 1001 enumerators to one.

Searching the same tree for D shows the other side. Today A's and B's lists are opened, D matches, and the node is returned through B's call and then A's. Under the new lines the same two lists are opened and D is returned directly from a single loop. The walk does bring an iterator object and a stack, so a tiny search may cost slightly more than before. I accept that, because the stack is only created once the starting node proves to have something to enumerate, and the price is fixed per walk apart from the stack growing with depth.

For a chain of 10,000 nodes the present search, when nothing matches, is 10,000 calls deep. The new one stays in the same few frames and holds at most 9,999 open enumerators on the heap, since the last node is an empty collection and is never pushed. A structure that wrongly contains a cycle still never finishes when nothing stops the walk; it now consumes heap instead of call stack. That is broken input in either case, and I do not add detection for it.

A few odd inputs deserve a check. If GetChildren returns null, the foreach throws a NullReferenceException today, and OpenChildren does too, because the cast yields null and GetEnumerator is then called on null. A null child also still fails: reading node.Object on it throws where calling a method on it did. I read the Object property explicitly rather than passing the node itself, so no conversion can turn a null node into a default value and hide the fault.

Implementations that produce children with yield gain nothing from the Count check, since only enumerating them reveals that they are empty. They behave as before and still benefit from the flat call depth. I put a short remark on GetChildren so that whoever writes a derived node knows that returning an empty array or list is the cheap way to describe a leaf. It is advice only; no derived class has to change.

Tests should pin the order A, B, D, C for both operations, and that a deeper match in an earlier child wins over a later direct child. An action that adds a child to the node it is handling should see that child visited. A node type whose enumerators record Dispose should show all of them released, innermost first, after an early match and after a throwing action. A collection that counts GetEnumerator calls should show none for empty children, and a very long chain should complete without exhausting the call stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Pelvira.Architecture.Tools
@@ -25,6 +26,10 @@
 		/// Возвращает список объектов-потомков, для объекта Object.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Branch walks call this for the nodes they pass through. A leaf is cheapest when it returns
+		/// an empty array or list: the walk then skips it without enumerating.
+		/// </remarks>
 		public abstract IEnumerable<TreeNode<T>> GetChildren();
 
 		/// <summary>
@@ -55,6 +60,23 @@
 		/// Возвращает объект.
 		/// </summary>
 		public T Object { get { return _Entity; } }
+
+		/// <summary>
+		/// Открывает перечислитель потомков или возвращает null, если коллекция потомков заведомо пуста.
+		/// </summary>
+		/// <returns>Перечислитель потомков или null.</returns>
+		private IEnumerator<TreeNode<T>> OpenChildren()
+		{
+			IEnumerable<TreeNode<T>> children = GetChildren();
+
+			// The non-generic interface also recognises lists of a derived node type.
+			ICollection collection = children as ICollection;
+			if (collection != null && collection.Count == 0)
+			{
+				return null;
+			}
+			return children.GetEnumerator();
+		}
 
 
 		/// <summary>
@@ -87,6 +109,53 @@
 		}
 
 		/// <summary>
+		/// Обходит всех потомков текущего объекта (без него самого) в глубину, без рекурсии.
+		/// </summary>
+		/// <returns>Последовательность потомков; каждый узел предшествует своим потомкам.</returns>
+		private IEnumerable<TreeNode<T>> WalkDescendants()
+		{
+			IEnumerator<TreeNode<T>> children = OpenChildren();
+			if (children == null)
+			{
+				yield break;
+			}
+
+			// One open enumerator per level between this node and the current one.
+			Stack<IEnumerator<TreeNode<T>>> open = new Stack<IEnumerator<TreeNode<T>>>();
+			open.Push(children);
+			try
+			{
+				while (open.Count > 0)
+				{
+					children = open.Peek();
+					if (!children.MoveNext())
+					{
+						open.Pop().Dispose();
+						continue;
+					}
+
+					TreeNode<T> node = children.Current;
+					yield return node;
+
+					// Fetched only after the caller is done with the node.
+					children = node.OpenChildren();
+					if (children != null)
+					{
+						open.Push(children);
+					}
+				}
+			}
+			finally
+			{
+				// Reached with open levels when the caller stops early or something throws.
+				while (open.Count > 0)
+				{
+					open.Pop().Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Поиск первого объекта в данной ветви (текущий объект и его потомки), удовлетворяющего специфицированному предикату.
 		/// </summary>
 		/// <param name="predicate">Предикат для проверки объекта на соответствие условию поиска в дереве</param>
@@ -105,13 +174,12 @@
 			}
 
 			// Depth-first in child order, so a match deeper in an earlier child wins over a later
-			// direct child.
-			foreach (TreeNode<T> childNode in GetChildren())
-			{
-				TreeNode<T> result = childNode.FindFirstChildOrSelf(predicate);
-				if (result != null)
+			// direct child. The walk ends at the first match.
+			foreach (TreeNode<T> node in WalkDescendants())
+			{
+				if (predicate(node.Object))
 				{
-					return result;
+					return node;
 				}
 			}
 
@@ -130,11 +198,12 @@
 			}
 
 			// Pre-order: a node is handled before its children; child lists are fetched after the
-			// action, so changes it makes to them are seen.
+			// action, so changes it makes to them are seen. The walk is lazy and must stay so for
+			// this to hold.
 			action(Object);
-			foreach (TreeNode<T> childNode in GetChildren())
-			{
-				childNode.ForEachNodeInBranchAndSelf(action);
+			foreach (TreeNode<T> node in WalkDescendants())
+			{
+				action(node.Object);
 			}
 		}
 	}
